The garage tests check that each service (petrol, tires, accessories, wash, and water and battery in the engine view) hides its popup and scores points when finished. Nothing checks what happens when a player repeats a service that is already done, for example by refilling a full car, fitting the same tire again or recharging a charged battery. If a finished service scored again, a player could farm points without limit and no test would notice. Every service test should also cover a repeat and show that the popup stays hidden and the points stay put.

Today every service test follows the same pattern. It performs the service once, then checks that the popup is hidden, that a finish effect plays where there is one, and that `PointsManager.currentCollectPoints` falls in a range. For the nozzle, tire, accessory and wash tests that range is 5 to 9. In the engine view, the charge is measured against a `points` value taken just before it. After those checks the tests move on or end. None of them drives the same service a second time.

That leaves a gap. Points are what the shop spends. Check-out adds 15 to whatever was collected, and the shop sells a tire for 5. If scoring depended only on the drop reaching its collider, and not on whether that service was still open, a player could drag the nozzle onto a full car over and over and rack up points. The present assertions would not catch it, because they only look at the state after the first run.

Take seed 5 as an example. The nozzle test fills the car, and the points land somewhere in 5 to 9, say 7. Suppose a second drag of `clach` onto `PetrolLeadCollide` gave another 7. The points would then be 14, and no line in the test would fail, because the test never does a second drag. With the new lines, the test records 7, repeats the fill, and requires 7 again, so the 14 fails at once.

I want one small helper rather than the same four lines copied into every test. It takes the popup name and the repeated steps. It asserts that the popup is already hidden, notes the current points, runs the steps, then asserts that the popup is still hidden and the points have not changed. The first assertion matters: it makes sure the repeat really runs against a finished service and not one still open, which would score rightly.

I pass the steps as a `System.Action` lambda that calls `game.Play(...)`. The alternative is to pass the game object itself. But the only things the tests know about that object are that `Garage`, `CheckedIn`, `Raced` and `Play` return it and that it has `Said`, and spelling out its type would tie the helper to a detail this file never names. A lambda captures `game` as it stands. A `Play` call that returns a value still fits `Action` as an expression statement. I write `System.Action` in full so no new using is needed.

For petrol, the repeat is the same drag, wait and release as the first fill, with "wait 1.2" at the end. After it I check again that the nozzle sits at (-106, 1, 13), so the repeat also shows the nozzle is put back each time. For the tires, I drop `Tire_3` on `wheel1Collider` again and then check that the car's child 3, child 1 still has the `TireMesh3` mesh. This goes before the final `tap TireCarousel`, so that last input check keeps its meaning.

The accessory test gets two repeats. In the seed 1 part, the dish is dropped on the car a second time, and `Dish2` must stay active. In the seed 123 part, after both demanded accessories are fitted, the test waits out the rest of the usual 1.5 s settle, because the last step only waited 0.2. Then it drops `Fan_Stock` on the car again and requires `fanstockPopup` to stay hidden with no new points. This one also leans on the earlier check: a fan stock dropped on the dish counts for nothing, so now a fan stock dropped twice on the car should also count only once.

The wash test already has a sponge stroke after the wash is done, and its comment says the sponge still starts its effects. I wrap that stroke, plus one more brush stroke over `Dust3`, in the helper. The effects assertion that follows stays as it is. I update the comment so it says both tools still work but give nothing more, because otherwise the comment would describe only half of what the test now checks.

In the engine view there are two natural repeats. After the water cap animates and `waterPopup` is gone, I drag the can to `waterTankCollide` again and require "100%" to still show in `WaterPercent`. That repeat comes before `int points` is taken, so the charge range of 3 to 6 is still measured from just before the charge, as its comment says. After that range check, I recharge the battery through the helper against `baterryPopup`, spelled as it stands. I leave the fan alone, because the test goes on to tap `polySurface76` and depends on the fan animator's state there.

None of the existing assertions is removed or loosened. Each repeat is added after the checks it follows. Apart from the wash, the timing waits copy the ones each service already uses, so the repeat has at least as long to settle as the first run had. The helper checks the points for exact equality. That is deliberate: a repeat that scored even one point would be the bug being guarded against.

One edge case is whether a repeat is possible at all after finishing. For example, the nozzle might be locked once the car is full. In that case the drag simply does nothing, the points stay the same, and the test still passes, which is the outcome wanted. The other edge case is a repeat that shows the popup again. The helper's assertion after the steps catches that too, so a service that reopens itself after being done also fails.

The `LastPopupPulsesOnceEveryServiceIsDone` and check-out tests stay as they are. Check-out pins exactly 15 plus the collected points, but `collected` is read just before check-out, so any extra scoring before it would be counted into that total and not show up there. That is another reason the per-service repeats need to prove the collected figure cannot be pushed up.

@@ -12,6 +12,19 @@
         /// This checks activeSelf, so an object under an inactive parent still counts as active.
         /// </summary>
         static bool Active(string name) => Find(name).activeSelf;
+
+        /// <summary>
+        /// Runs the steps again on a service that is already done and checks that it stays done:
+        /// its popup stays hidden and no more points are collected.
+        /// </summary>
+        static void Repeated(string popup, System.Action steps)
+        {
+            Assert.False(Active(popup));
+            int points = PointsManager.currentCollectPoints;
+            steps();
+            Assert.False(Active(popup));
+            Assert.Equal(points, PointsManager.currentCollectPoints);
+        }
 
         [Fact]
         public void CheckInBringsACarAndItsThreeDemands()
@@ -72,6 +85,9 @@
             // 1, 13).
             Assert.Equal(new Vector3(1.2f, 1.2f, 1), Find("petrolPopup").transform.localScale);
             Assert.Equal(new Vector3(-106, 1, 13), Find("clach").transform.position);
+            // Filling a full car again gives nothing and the nozzle goes back to the same place.
+            Repeated("petrolPopup", () => game.Play("drag clach PetrolLeadCollide", "wait 4", "release", "wait 1.2"));
+            Assert.Equal(new Vector3(-106, 1, 13), Find("clach").transform.position);
         }
 
         [Fact]
@@ -87,6 +103,9 @@
             Assert.Equal("TireMesh3", MovementOfCam.Car.GetChild(3).GetChild(1).GetComponent<MeshFilter>().mesh.name);
             Assert.False(Active("tiresServicePopup"));
             Assert.InRange(PointsManager.currentCollectPoints, 5, 9);
+            // Fitting the same tire on the same wheel again keeps the mesh and gives no more points.
+            Repeated("tiresServicePopup", () => game.Play("drag Tire_3 wheel1Collider", "release", "wait 1.5"));
+            Assert.Equal("TireMesh3", MovementOfCam.Car.GetChild(3).GetChild(1).GetComponent<MeshFilter>().mesh.name);
             game.Play("tap TireCarousel");
             Assert.True(InputX.enabled);
         }
@@ -102,6 +121,9 @@
             Assert.True(Active("Dish2"));
             Assert.False(Active("dishPopup"));
             Assert.InRange(PointsManager.currentCollectPoints, 5, 9);
+            // Dropping the dish on the car a second time gives no more points.
+            Repeated("dishPopup", () => game.Play("drag Dish CarCollider", "release", "wait 1.5"));
+            Assert.True(Active("Dish2"));
             // Seed 123: fan stock, spoiler 1.
             game = CheckedIn(123).Play("tap AccessoryRoom", "wait 2.5", "drag Fan_Stock Dish", "release", "wait 1.5");
             // Dropping the fan stock on the dish counts for nothing: its popup stays and no points
@@ -111,6 +133,9 @@
             game.Play("drag Fan_Stock CarCollider", "release", "wait 1.5", "drag Car_Spoiler_1 CarCollider", "release", "wait 0.2");
             // With both demanded accessories fitted, the finish effect plays.
             Assert.True(Script<ParticleSystem>("AccessoriesDone").isPlaying);
+            // Fitting the fan stock again once both are done gives no more points.
+            game.Play("wait 1.3");
+            Repeated("fanstockPopup", () => game.Play("drag Fan_Stock CarCollider", "release", "wait 1.5"));
         }
 
         [Fact]
@@ -124,8 +149,9 @@
             Assert.False(Active("carwashPopup"));
             Assert.True(Script<ParticleSystem>("WashDone").isPlaying);
             Assert.InRange(PointsManager.currentCollectPoints, 5, 9);
-            // The sponge still starts its effects after the wash is done.
-            game.Play("drag washing_sponge Dust2", "wait 0.2");
+            // The brush and the sponge still work after the wash is done but give no more points;
+            // the sponge still starts its effects.
+            Repeated("carwashPopup", () => game.Play("drag washingBrush1 Dust3", "release", "wait 0.6", "drag washing_sponge Dust2", "wait 0.2"));
             Assert.True(Script<ParticleSystem>("Bubbles").isPlaying && Script<ParticleSystem>("WaterSpoon2").isPlaying);
         }
 
@@ -144,11 +170,16 @@
             game.Play("release", "wait 1");
             Assert.Equal("OpenWater,CloseWater ", Script<Animator>("WaterCap").ToString());
             Assert.False(Active("waterPopup"));
+            // A full tank takes no more water and gives no more points.
+            Repeated("waterPopup", () => game.Play("drag water_can waterTankCollide", "wait 4", "release", "wait 1"));
+            Assert.Equal("100%", Text("WaterPercent"));
             int points = PointsManager.currentCollectPoints;
             game.Play("drag battery_charger batteryCollide", "wait 4.5", "release");
             Assert.False(Active("baterryPopup"));
             // Charging gives 3 to 6 points, counted from just before the charge.
             Assert.InRange(PointsManager.currentCollectPoints - points, 3, 6);
+            // A charged battery gives nothing when charged again.
+            Repeated("baterryPopup", () => game.Play("drag battery_charger batteryCollide", "wait 4.5", "release"));
             game.Play("drag panu fanCollide", "wait 4.5", "release");
             Assert.True(CollisionManaging.readyFan);
             Assert.Equal("panuRotation ", Script<Animator>("panu1").ToString());
